When a colour button holds a transparent colour, its face does not say so. With alpha 0 the swatch is just an empty frame over the themed button, and a half-transparent colour looks like a slightly different opaque one. The palette's transparent item can also appear unchecked although the current colour is already transparent when the item is first added. Users need to see at a glance that a colour is fully or partly transparent, and the palette item must agree with the button. Opaque colours and disabled buttons should look as they do now.

The swatch is painted by one FillRectangle call with a SolidBrush made from this.Color, followed by a border drawn with pen. Nothing there looks at the alpha channel. The fill is composited over whatever is already on the surface, which the surrounding comments describe as the themed button face, so alpha only changes how much of that face shows through. That is correct blending, but it tells the user nothing about transparency.

Take the colour with ARGB (0, 200, 0, 0). Under the present lines the brush contributes nothing, so the user sees a bordered rectangle filled with the button face. That could just as well be an opaque colour close to the theme's own. With (128, 200, 0, 0) the result is a pinkish mix of red and button face, which cannot be told from an opaque pink and which also shifts from theme to theme.

The palette has a related gap. The transparent item gets its check mark only in ColorButton_ColorChanged, where IsChecked becomes true exactly when alpha is 0. When the item is created and stored in m_TransparentItem, nothing sets its initial state. If the button already holds (0, 200, 0, 0) at that point, the item probably starts unchecked and stays that way until the next colour change, so palette and colour disagree.

The Color setter only passes the value on to the base. Whether the base raises ColorChanged for a programmatic assignment is something I still have to check; it probably does, but I do not want the check mark to depend on it. Setting the state right after the base assignment costs nothing and gives the same answer if the event has already done it, because the state is derived purely from the current alpha.

For the swatch I use the convention people know from image editors: a light checkerboard under any colour that is not fully opaque, with the colour blended over it. A HatchBrush with LargeCheckerBoard does this in a single fill, and it comes from the drawing namespace the file already imports. Drawing the cells by hand in nested loops would need clipping at the right and bottom edges for no visible gain.

A checkerboard alone leaves one ambiguity. Alpha 1 and alpha 0 look practically the same over it, yet only alpha 0 checks the palette item. So I also draw a red diagonal slash when alpha is exactly 0. The slash and the check mark then answer the same question, and both ask it through IsColorTransparent, so the two rules cannot drift apart later.

The pattern colours are fixed: light gray and white, with red for the slash. Taking them from the theme renderer is the obvious alternative, since the control follows the theme elsewhere. But a checkerboard in theme colours could come close to the button face, which is the very confusion I want to remove. Fixed colours also make a given translucent colour look the same under every theme.

With the new lines, (0, 200, 0, 0) shows the plain checkerboard with a red slash inside the border. For (128, 200, 0, 0) the white cells come out at roughly (227, 127, 127) and the gray ones at roughly (205, 105, 105), with no slash. The visible pattern marks the colour as translucent, while the tint still shows which colour it is. An opaque (255, 200, 0, 0) skips both extras and gets the same solid fill and border as before.

Drawing order matters. The checkerboard goes first, the colour over it, then the slash, and the border last, so nothing paints over the frame. The slash stays one pixel inside the rectangle: for a swatch of 56 by 12 at (5, 5) it runs from (6, 16) to (60, 6). If the swatch is two pixels or less in either direction there is no sensible diagonal, so I leave it out there instead of drawing a stray line outside the frame.

The slash is shallow, so without smoothing it would look like a staircase. I switch the Graphics to AntiAlias for that one line and put the previous SmoothingMode back afterwards. The separator is drawn on the same Graphics straight after the swatch and has to remain a crisp single-pixel line, so leaving the mode changed would be a visible side effect.

The present fill creates a SolidBrush on every paint and never disposes it. Since a translucent colour now needs a second brush, and a transparent one a pen as well, I wrap each of these in using so the feature does not pile up more handles waiting for finalisation. The border pen still belongs to OnPaint, because the separator uses it next, so DrawSwatch receives it as an argument and does not dispose it.

The call stays inside the Enabled test, so a disabled button still shows no swatch and gives no hint of transparency. Showing a faded swatch there would be a separate decision about what disabled means. Many property panels in the program create this button for line, fill and text colours. They need no change, because no public member changes; only those that hold a colour with alpha below 255 will look different, and that is the intent.

One consequence deserves a mention: Color.Empty has alpha 0, so a button holding it will show the slash. The existing check mark rule already treats it as transparent, so this is consistent. A panel that uses an empty colour to mean "not set" would now display it as transparent. I think that is more honest than an empty frame, but such panels are worth a look when this is tried out.

A test should paint onto a bitmap and pin down three cases: at alpha 255 every interior pixel has the exact colour, at alpha 128 there are two distinct interior tones, and at alpha 0 reddish pixels lie along the diagonal. For the palette, it should assign (0, 200, 0, 0), turn ShowTransparentItem on and expect the item to be checked, then assign an opaque colour and expect it unchecked. Assigning a transparent colour while the item is hidden and then showing it again should also give a checked item.

@@ -6,6 +6,9 @@
  * ShowTransparentItem setter reaches the base drop-down through reflection and inserts or removes
  * the item. The mouse-down, focus and drop-down-closed handlers share two flags that keep Focused
  * true while the palette is open, so OnPaint keeps drawing the dashed focus frame.
+ * The swatch shows transparency: a colour that is not fully opaque is painted over a checkerboard,
+ * and a colour with alpha 0 also gets a diagonal slash. The check mark of the transparent-colour
+ * item follows the same alpha 0 rule.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +51,19 @@
 		private ColorDropDownItemTransparent m_TransparentItem = null;
 
 		/// <summary>
+		/// Checkerboard colours painted under a swatch colour that is not fully opaque. They are
+		/// fixed rather than taken from the theme, so a translucent colour looks the same in
+		/// every theme.
+		/// </summary>
+		private static readonly System.Drawing.Color s_checkerDarkColor = System.Drawing.Color.LightGray;
+		private static readonly System.Drawing.Color s_checkerLightColor = System.Drawing.Color.White;
+
+		/// <summary>
+		/// Colour of the diagonal slash that marks a fully transparent swatch.
+		/// </summary>
+		private static readonly System.Drawing.Color s_transparentSlashColor = System.Drawing.Color.Red;
+
+		/// <summary>
 		/// These hide the base events. The constructor feeds them from the base ones, so
 		/// subscribers attached through this type get the forwarded calls.
 		/// </summary>
@@ -82,6 +98,8 @@
 			set
 			{
 				base.Color = value;
+				// The check mark must match the colour however the colour was set.
+				SyncTransparentItem();
 			}
 		}
 
@@ -149,6 +167,8 @@
 						// at least six items, or Insert throws ArgumentOutOfRangeException.
 						m_colorDropDownMain.Items.Insert(6, item);
 						m_TransparentItem = item;
+						// The current colour may already be transparent when the item is created.
+						SyncTransparentItem();
 					}
 					else
 					{
@@ -242,6 +262,78 @@
 		}
 
 		/// <summary>
+		/// 判断当前颜色是否完全透明
+		/// </summary>
+		/// <returns>
+		/// 是否完全透明
+		/// </returns>
+		private bool IsColorTransparent()
+		{
+			return this.Color.A == 0;
+		}
+
+		/// <summary>
+		/// 同步颜色滴管Item的选中状态
+		/// </summary>
+		private void SyncTransparentItem()
+		{
+			if (m_TransparentItem != null)
+			{
+				// The transparent item shows as checked exactly when the colour's alpha is 0.
+				m_TransparentItem.IsChecked = IsColorTransparent();
+			}
+		}
+
+		/// <summary>
+		/// Paints the current colour and its border. The caller keeps ownership of borderPen.
+		/// </summary>
+		private void DrawSwatch(Graphics graphics, Rectangle swatchRect, Pen borderPen)
+		{
+			Color color = this.Color;
+			if (color.A < 255)
+			{
+				using (HatchBrush checkerBrush = new HatchBrush(HatchStyle.LargeCheckerBoard, s_checkerDarkColor, s_checkerLightColor))
+				{
+					graphics.FillRectangle(checkerBrush, swatchRect);
+				}
+			}
+
+			using (SolidBrush colorBrush = new SolidBrush(color))
+			{
+				graphics.FillRectangle(colorBrush, swatchRect);
+			}
+
+			if (IsColorTransparent())
+			{
+				DrawTransparentSlash(graphics, swatchRect);
+			}
+
+			// The border comes last so that nothing paints over it.
+			graphics.DrawRectangle(borderPen, swatchRect);
+		}
+
+		/// <summary>
+		/// Draws a slash from the lower left to the upper right, one pixel inside the swatch.
+		/// </summary>
+		private static void DrawTransparentSlash(Graphics graphics, Rectangle swatchRect)
+		{
+			// A swatch this small has no room for a diagonal inside its border.
+			if (swatchRect.Width <= 2 || swatchRect.Height <= 2)
+			{
+				return;
+			}
+
+			SmoothingMode oldMode = graphics.SmoothingMode;
+			graphics.SmoothingMode = SmoothingMode.AntiAlias;
+			using (Pen slashPen = new Pen(s_transparentSlashColor))
+			{
+				graphics.DrawLine(slashPen, swatchRect.Left + 1, swatchRect.Bottom - 1, swatchRect.Right - 1, swatchRect.Top + 1);
+			}
+			// The separator and the arrow are drawn afterwards and need the previous mode.
+			graphics.SmoothingMode = oldMode;
+		}
+
+		/// <summary>
 		/// 析构函数
 		/// </summary>
 		/// <param name="disposing"></param>
@@ -294,10 +386,9 @@
 				Pen pen = new Pen(SystemColors.ControlDark);
 				if (this.Enabled)
 				{
-					// The colour fill and its border are drawn only when the button is enabled, so
-					// a disabled button shows no swatch.
-					e.Graphics.FillRectangle(new SolidBrush(this.Color), swatchRect);
-					e.Graphics.DrawRectangle(pen, swatchRect);
+					// The swatch, with its transparency marks and border, is drawn only when the
+					// button is enabled, so a disabled button shows no swatch.
+					DrawSwatch(e.Graphics, swatchRect, pen);
 				}
 
 				e.Graphics.DrawLine(pen, swatchRect.Right + 4, swatchRect.Top, swatchRect.Right + 4, swatchRect.Bottom);
@@ -395,11 +486,7 @@
 		{
 			//下面的操作有点多余，作为中间过渡提示说明下，不然不知道者下面的代码干嘛的
 			//实际上只要 激发ColorChanged事件，内部本来就会同步Item状态
-			if (m_TransparentItem != null)
-			{
-				// The transparent item shows as checked exactly when the new colour's alpha is 0.
-				m_TransparentItem.IsChecked = (this.Color.A == 0);
-			}
+			SyncTransparentItem();
 
 			if (ColorChanged != null)
 			{
